When a single feature drills holes of one diameter in more than one direction, a callout on the holes of one direction is enough to hold the feature's diameter dimension off the hole table. The holes in the other directions may then be reported nowhere on the sheet. Callers should be able to ask for a stricter answer, in which a dimension is held back only once the sheet's callouts cover every hole of that size the feature drills, in every direction. Callers that do not ask must keep getting exactly what they get today.

ModelDimensionsOf takes the sheet's callout targets, keeps the ones with CalledOut set, asks FeaturesHolding for the features behind each, drops those that carry a boss of the same size, and goes through the dimensions of what remains, comparing each value with the target's diameter. The result is a set of names, and those names are what the table is meant not to repeat. So the decision is made per dimension, while the thing a reader of the drawing cares about is the hole.

The gap sits in how a feature gets in. FeaturesHolding tests holes one at a time, and among the tests is that the hole's axis and the target's axis are parallel. It then selects the FeatureName of each hole that passes and puts the names in a set. From there on only the name survives, so one hole in the callout's direction stands for every hole under that name, including ones drilled at right angles to it.

Take a feature that drills six holes of 10 mm, four along Z and two along X, all sized by one 10 mm dimension, with no boss of that size. The sheet has one target of 10 mm along Z with CalledOut set. The four Z holes pass the axis test, the feature's name goes into the set, the boss filter lets it through, and the 10 mm dimension is held back. The two X holes fail the axis test, but nothing records that they failed. If the table drops what that dimension sizes, which is the purpose the documentation gives for the set, those two holes are probably reported nowhere.

Tightening FeaturesHolding itself would not help. It answers for one target, and a single target has one axis, so demanding that all of a feature's holes match it would reject the feature even when a second callout covers the X direction. The question has to be put to all the called-out targets together. I therefore keep FeaturesHolding as the way a feature becomes a candidate and add a separate check, EveryHoleCalledOut, which receives the whole target list.

Returning something finer, such as the individual holes that are covered, would be more precise, but the method's result is a set of dimension names, and a name cannot be half in the set. Changing that type would reach into whoever consumes it. With names as the unit, the honest choice for a partly covered feature is either to hold the dimension back or to leave it to the table, and which one is right depends on whether the sheet would rather omit a hole or repeat one. That is a choice for the caller, so it becomes an optional parameter, wholeFeaturesOnly, which is false unless asked for.

The default matters because the present answer is also defensible: a table that repeats nothing the views say is the stated aim of the class. With wholeFeaturesOnly left false, the new condition short-circuits before EveryHoleCalledOut runs, so the same features pass in the same order. Calls with two arguments still compile. The one thing an optional parameter can disturb is a method group handed over as a two-parameter delegate; I do not expect that for a method like this, but it is worth a quick search.

EveryHoleCalledOut takes the holes whose FeatureName equals the feature's name ordinally and whose diameter matches the one asked, and requires that each has at least one target with CalledOut set, the same diameter and a parallel axis. In the example, with wholeFeaturesOnly true, the four Z holes find their target and the two X holes find none, so the check is false and the 10 mm name stays out of the set. Add a second called-out target of 10 mm along X and all six holes are matched, so the name is held back again. If that second target exists but its CalledOut is false, it does not count, which is right, because nothing on the sheet shows it.

Several edges follow from those conditions. A hole of another size under the same feature is left out of the question, so an uncalled 6 mm hole does not keep the 10 mm dimension on the table. A hole with no readable axis can be matched by no target, so in the strict mode it keeps its dimension on the table; erring towards a repeated row is the point of that mode. An empty selection would make All true, but a feature reaches the check only because FeaturesHolding found one of its holes for this very target, so that case should not arise.

The strict answer has a cost, and I want the documentation to state it: when a feature is only partly called out, its dimension goes to the table whole, so the Z holes of the example may be reported twice. The axis test also compares directions, not positions, so two parallel holes far apart are both covered by one callout. That is how FeaturesHolding already treats them, and I keep the two in step so that the strict mode does not bring in a second notion of what a callout covers.

The matching conditions end up written in two places. I accept that, since one starts from a target and the other from a feature's holes, and the conditions are few. A comment beside the axis test in FeaturesHolding says that one hole is enough there and points to the other check, so that whoever alters one finds the other.

A test should build the six-hole feature and pin four things: the default call returns the 10 mm name with only the Z callout; the strict call returns an empty set for the same input; the strict call returns the name once an X callout is present; and it goes back to empty when that X target is not called out. A further case with an uncalled 6 mm hole under the same feature would fix the rule that only holes of the callout's own size are weighed.

@@ -24,6 +24,11 @@
 /// reports, exactly as the hole above the line covers its own: under
 /// that feature is where a bore stepped through it at the same diameter is recognized as a
 /// counterbore, and held off the table as part of a hole that is already there.
+///
+/// One feature may also drill one size in several directions, and a callout reads only the holes
+/// along its own. A dimension's name cannot be held back for some of its holes and not for others,
+/// so a caller chooses which way a partly called out feature falls: held back as soon as one of its
+/// holes is called out, or left to the table until all of them are.
 /// </remarks>
 public static class HoleSizesCalledOut
 {
@@ -31,8 +36,18 @@
     /// The names the sheet's model dimensions hold, for the diameters the table would otherwise
     /// repeat in it.
     /// </summary>
+    /// <param name="targets">The sheet's callout targets; only those called out count.</param>
+    /// <param name="geometry">The part's geometry index, or null where there is none.</param>
+    /// <param name="wholeFeaturesOnly">
+    /// False to hold a dimension back as soon as one hole of its feature is called out. True to hold
+    /// it back only where the sheet's callouts together cover every hole of that size the feature
+    /// drills, in every direction: no hole is then lost from the sheet, at the price that a partly
+    /// called out feature is reported by the table whole, the holes already called out included.
+    /// </param>
     public static IReadOnlySet<string> ModelDimensionsOf(
-        IReadOnlyList<HoleCalloutTarget> targets, ModelGeometryIndex? geometry)
+        IReadOnlyList<HoleCalloutTarget> targets,
+        ModelGeometryIndex? geometry,
+        bool wholeFeaturesOnly = false)
     {
         // With no index there is no feature to tie a dimension to, so nothing is held back and the
         // set is empty. Only targets with CalledOut set contribute. Names are compared ordinally,
@@ -42,6 +57,8 @@
                 .Where(target => target.CalledOut)
                 .SelectMany(target => FeaturesHolding(target, geometry)
                     .Where(feature => !HasABossOfTheSize(feature, target.DiameterMm, geometry))
+                    .Where(feature => !wholeFeaturesOnly
+                        || EveryHoleCalledOut(feature, target.DiameterMm, targets, geometry))
                     .SelectMany(feature => feature.Dimensions)
                     .Where(dimension => ViewCircularEdgeSelector.SameDiameter(
                         dimension.ValueMm, target.DiameterMm))
@@ -52,7 +69,8 @@
 
     /// <summary>
     /// The indexed features of the bores this callout places — one per feature, so two columns
-    /// bored by sketches of the same name still count once.
+    /// bored by sketches of the same name still count once. A single hole along the callout's axis
+    /// brings its feature in, whatever other directions that feature drills.
     /// </summary>
     /// <remarks>
     /// The bores this list is a subset of are not pinned together: they meet on one line, and whether
@@ -76,6 +94,8 @@
                 // A callout's opposite is no different place to put it — one hole, two strings
                 // (certainty-ladder-workflow.md Tier 6).
                 && target.Axis is { } targetAxis
+                // One hole is enough here. Whether the feature's other holes are called out too is
+                // asked by EveryHoleCalledOut, with the same tests: keep the two in step.
                 && axis.Parallel(targetAxis))
             .Select(hole => hole.FeatureName)
             .ToHashSet(StringComparer.Ordinal);
@@ -97,4 +117,28 @@
         geometry.Cylinders.Any(cylinder => cylinder.IsBore != true
             && string.Equals(cylinder.OwningFeature, feature.Name, StringComparison.Ordinal)
             && ViewCircularEdgeSelector.SameDiameter(cylinder.RadiusMm * 2.0, diameterMm));
+
+    /// <summary>
+    /// Whether the sheet's callouts, taken together, cover every hole of the diameter asked that a
+    /// feature drills.
+    /// </summary>
+    /// <remarks>
+    /// All the targets are asked, not the one that brought the feature in: a feature drilled in two
+    /// directions is covered by two callouts, and neither covers it alone. Holes of another size are
+    /// another dimension's business. A hole with no readable axis is covered by no callout, so its
+    /// dimension stays with the table.
+    /// </remarks>
+    private static bool EveryHoleCalledOut(
+        IndexedFeature feature,
+        double diameterMm,
+        IReadOnlyList<HoleCalloutTarget> targets,
+        ModelGeometryIndex geometry) =>
+        geometry.Holes
+            .Where(hole => string.Equals(hole.FeatureName, feature.Name, StringComparison.Ordinal)
+                && ViewCircularEdgeSelector.SameDiameter(hole.DiameterMm, diameterMm))
+            .All(hole => targets.Any(target => target.CalledOut
+                && ViewCircularEdgeSelector.SameDiameter(hole.DiameterMm, target.DiameterMm)
+                && HoleAxes.Of(hole.Axis) is { } axis
+                && target.Axis is { } targetAxis
+                && axis.Parallel(targetAxis)));
 }
